Merging incoming rows into a local table only works when the incoming table mirrors the local one exactly: key columns first, the same column order, no column left out, integer keys. Otherwise values land in the wrong columns or the SQL is malformed. Integer, floating-point and Boolean values are dropped from the statement, and a stored row consisting only of key columns gets a broken UPDATE.

Merging should put each value in the local column of the same name, whatever the order or omissions, and accept text and date keys. Data whose column names don't all match must still merge by position.

GeneratorData turns every incoming row into one SQL statement, and each step on the way assumes something about layout. The key string comes from the first N columns of the row, the INSERT relies on a bare VALUES list, and the UPDATE takes the local column name at the same index. The comments say so openly, but nothing checks it. A query that returns its columns in another order is written wrongly or rejected by the database, without any sign of why.

Take a local table T with columns _ID and NAME, keyed on _ID, where the row with _ID 12 is already stored. The incoming table has NAME first and _ID second, with the values "A" and 12 as a Decimal. Today the key string is "A", which is not among the stored keys, so the row becomes INSERT INTO [T] VALUES( 'A',12). That offers the text to the key column and the number to the name.

The names needed to avoid this are already at hand. The schema table carries the local column names and the key, and the incoming DataTable has names of its own. So I pair the two sets of columns once per table, before the loop, and let key matching, INSERT and UPDATE all work from that pairing. With the same row the key string is then "12" and the statement is UPDATE [T] SET [NAME]='A' WHERE  [_ID]=12. Were 12 not stored, it would be INSERT INTO [T] ([NAME],[_ID]) VALUES( 'A',12).

I can't simply insist on names. The program passes dataSet.Tables[0] to GeneratorData, and the remote query behind it may well use names that differ from the local ones while relying on position. So names are used only when every incoming column names a different local column and every local key column is among them. In any other case the pairing is by position, as now. It is a decision for the whole table: mixing named and positional columns in one row would be hard to predict.

Another option is to ignore incoming columns with unknown names and write the rest. I decide against it, because a feed that merges correctly by position today, with one column named differently, would quietly stop filling that column. Falling back to position keeps such a feed working. The lookup through the column collection's IndexOf also tolerates a difference in case, which suits Jet, where column names are not case-sensitive.

Listing the columns in the INSERT also deals with omissions. Jet refuses a VALUES list without column names when the number of values differs from the number of fields, so an incoming table that leaves out one optional local column cannot be inserted today. With the names listed, the omitted column gets its default or NULL. In the positional case the list is empty and the statement text is what it is now.

The key needs care in the positional case too. Matching reads the first N incoming columns, whereas the UPDATE looks for key columns at their local ordinals, so the two disagree whenever the key does not lead the table. I read each key part from the incoming column paired with that local key column, which in positional mode means its own ordinal. For a leading key in column order this gives the same string as before. If short positional data lacks a key column, its part stays empty, and the row normally goes on to an INSERT.

The UPDATE has a weakness of its own in how it finishes. The WHERE text is attached only when the last column is not a key column. With a key in last place the statement ends in a comma and has no WHERE at all. The key test also depends on the primary key listing its columns in ascending ordinal order. Collecting the assignments first and adding the condition from the key list afterwards removes both dependencies, and the spacing of a well-formed statement stays the same.

That leaves the row made up only of key columns, as in a link table. When such a row is already stored, the present code produces "UPDATE [T] SET " and nothing more. There is nothing to change in that row, so the right result is no statement. UpdateSqlString returns an empty string in that case and the loop skips it. This matters beyond the one row, because statements run in transactional batches and a malformed one probably costs the rest of its batch.

Value types are the other half of the layout problem. Both switches know Decimal, String, DateTime and DBNull, and any other type adds no text. A row holding an Int32 5 and the string "x" gives INSERT INTO [T] VALUES( ,'x') today. With one shared literal method it gives INSERT INTO [T] VALUES( 5,'x') when paired by position. Integers and Decimal are formatted with the invariant culture, and Single and Double use the round-trip format so that no digits are lost on the way.

Booleans are written as 1 and 0 and not as TRUE and FALSE. The cleanup after the upserts removes rows where [_ISHIDE] = 1, and Jet stores TRUE as -1 in a numeric column, so a hidden flag arriving as a Boolean would slip past that delete. In a Yes/No column 1 still counts as true. Types outside the list, such as byte arrays, still give no text and so a statement the database rejects. I would rather keep that than store a meaningless string for them.

Key literals in the WHERE clause get separate treatment. Today every key goes through Convert.ToInt32, so a matched text key such as "A12" throws a FormatException. Using the general literal method for all keys would break the reverse case, where the incoming value is the string "12" and the local key is an integer: that works today and would become a quoted literal. So the local column's type decides. Text keys are quoted, date keys become # literals, and every other key still converts to Int32.

The signature of GeneratorData stays as it is, and the methods whose parameters change are private, so the calling code is unaffected. The pairing happens before the hierarchy table is emptied, so a failure while pairing would leave the local rows in place. The comments on the key columns, the INSERT and the UPDATE need rewriting, because each of them describes the positional rule as the only one, and the summary at the head, which does not say how columns are paired, needs a sentence on it.

Tests should pin the statements themselves. Useful cases are reordered columns with a stored and a new key, a missing optional column, one unknown column name that forces positional pairing with an unchanged INSERT text, and a two-column key given out of order. Further cases are a key in last position, a stored row with only key columns yielding no statement, a text key containing a quote, and Int32, Double and Boolean values under a culture with a decimal comma. For data laid out like the local table, the UPDATE text should be identical to today's.

@@ -2,7 +2,8 @@
  * Keeps local Jet databases in step with incoming remote rows. Before each table is read, the
  * database file and the table are created if missing, using DDL from appSettings. Incoming rows
  * are then merged as SQL text: each row's key is compared with the keys already stored, producing
- * an UPDATE or an INSERT. Cleanup deletes for certain tables are appended to the same list. The
+ * an UPDATE or an INSERT. Incoming columns are paired with local ones by name, or by position when
+ * the names do not all match. Cleanup deletes for certain tables are appended to the same list. The
  * whole list runs through OleDbSqlHelper in batched transactions. After all tables are merged,
  * every touched database file is compacted.
  */
@@ -116,13 +117,17 @@
             }
 
             string connectionString = GetConnectionString(fileName);
-            // FillSchema loads the local table's columns and primary key without rows. The key
-            // columns and their ordinals drive both key matching and UPDATE generation below.
+            // FillSchema loads the local table's columns and primary key without rows. Its column
+            // names, key columns and ordinals drive pairing, key matching and SQL text below.
             DataTable schemaTable = OleDbSqlHelper.QuerySchema(connectionString, string.Format("SELECT * FROM {0}", tableName));
             if (schemaTable == null || schemaTable.Columns.Count == 0 || schemaTable.PrimaryKey == null)
             {
                 return;
             }
+
+            string insertColumns;
+            int[] localOrdinals = PairColumns(dataTable, schemaTable, out insertColumns);
+            int[] keySources = GetKeySources(schemaTable, localOrdinals);
 
             if (tableName.Equals("TB_DIRECTORYHIERARCHY"))
             {
@@ -136,18 +141,22 @@
             string primaryKey = string.Empty;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Keys are read from the first N columns of the incoming row, where N is the local
-                // key length. The incoming row must therefore put its key columns first, in key
-                // order, to match the strings built by GetPrimaryKeyValueDictionary. For example,
-                // a row (7, 3, "x") with a two-column key gives "7,3".
-                primaryKey = GetPrimaryKeyString(tableName, dataTable.Rows[i], schemaTable.PrimaryKey.Length);
+                // Each key part is read from the incoming column paired with that local key column,
+                // in key order, to match the strings built by GetPrimaryKeyValueDictionary. For
+                // example, key values 7 and 3 give "7,3" wherever their columns stand in the row.
+                primaryKey = GetPrimaryKeyString(dataTable.Rows[i], keySources);
                 if (primaryKeyDictionary != null && primaryKeyDictionary.Count > 0 && primaryKeyDictionary.ContainsKey(primaryKey))
                 {
-                    commandList.Add(UpdateSqlString(tableName, dataTable.Rows[i], dataTable.Columns.Count, schemaTable, primaryKey));
+                    // An empty string means the row holds only its key, which is stored already.
+                    string updateSql = UpdateSqlString(tableName, dataTable.Rows[i], schemaTable, localOrdinals, keySources);
+                    if (updateSql.Length > 0)
+                    {
+                        commandList.Add(updateSql);
+                    }
                 }
                 else
                 {
-                    commandList.Add(InsertSqlString(tableName, dataTable.Rows[i], dataTable.Columns.Count));
+                    commandList.Add(InsertSqlString(tableName, dataTable.Rows[i], dataTable.Columns.Count, insertColumns));
                 }
             }
 
@@ -169,14 +178,19 @@
             commandList.Clear();
         }
 
-        private static string GetPrimaryKeyString(string tableName, DataRow dataRow, int length)
-        {
-            string primaryKey = dataRow[0].ToString();
-            if (length > 1)
-            {
-                for (int i = 1; i < length; i++)
-                {
-                    primaryKey += "," + dataRow[i].ToString();
+        private static string GetPrimaryKeyString(DataRow dataRow, int[] keySources)
+        {
+            string primaryKey = string.Empty;
+            for (int i = 0; i < keySources.Length; i++)
+            {
+                if (i > 0)
+                {
+                    primaryKey += ",";
+                }
+                // A key column that the incoming data lacks leaves its part empty.
+                if (keySources[i] >= 0)
+                {
+                    primaryKey += dataRow[keySources[i]].ToString();
                 }
             }
             return primaryKey;
@@ -225,6 +239,55 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns, for each incoming column, the ordinal of the local column it is written to.
+        /// Names decide when every incoming column names a different local column and all local key
+        /// columns are among them; insertColumns then holds the column list for INSERT. Otherwise
+        /// columns are paired by position and insertColumns is empty.
+        /// </summary>
+        private static int[] PairColumns(DataTable dataTable, DataTable schemaTable, out string insertColumns)
+        {
+            int columnsCount = dataTable.Columns.Count;
+            int[] byPosition = new int[columnsCount];
+            int[] byName = new int[columnsCount];
+            bool namesMatch = true;
+            insertColumns = string.Empty;
+            for (int i = 0; i < columnsCount; i++)
+            {
+                byPosition[i] = i;
+                byName[i] = schemaTable.Columns.IndexOf(dataTable.Columns[i].ColumnName);
+                if (byName[i] < 0 || Array.IndexOf(byName, byName[i], 0, i) >= 0)
+                {
+                    namesMatch = false;
+                }
+            }
+            if (!namesMatch || Array.IndexOf(GetKeySources(schemaTable, byName), -1) >= 0)
+            {
+                return byPosition;
+            }
+
+            for (int i = 0; i < columnsCount; i++)
+            {
+                insertColumns += string.Format("{0}[{1}]", i == 0 ? "(" : ",", schemaTable.Columns[byName[i]].ColumnName);
+            }
+            insertColumns += ") ";
+            return byName;
+        }
+
+        /// <summary>
+        /// Returns, for each local key column in key order, the index of the incoming column that
+        /// holds its value, or -1 when there is none.
+        /// </summary>
+        private static int[] GetKeySources(DataTable schemaTable, int[] localOrdinals)
+        {
+            int[] keySources = new int[schemaTable.PrimaryKey.Length];
+            for (int i = 0; i < keySources.Length; i++)
+            {
+                keySources[i] = Array.IndexOf(localOrdinals, schemaTable.PrimaryKey[i].Ordinal);
+            }
+            return keySources;
+        }
+
         private static DataTable CatureLocalDataPrimaryKey(string connectionString, string tableName, DataTable schemaTable)
         {
             if (schemaTable == null || schemaTable.PrimaryKey == null || schemaTable.PrimaryKey.Length == 0)
@@ -279,33 +342,17 @@
         }
 
         /// <summary>
-        /// VALUES is positional, so the incoming columns must follow the local table's column
-        /// order. Decimals use invariant culture so the decimal mark is a period, quotes are
-        /// doubled, dates become Jet #...# literals, and DBNull becomes NULL. For example, a row
-        /// (5m, "O'Neil", DBNull) gives "INSERT INTO [T] VALUES( 5,'O''Neil',NULL)".
-        /// </summary>
-        private static string InsertSqlString(string tableName, DataRow dataRow, int columnsCount)
-        {
-            string sql = string.Format("INSERT INTO [{0}] VALUES( ", tableName);
+        /// With insertColumns empty, VALUES is positional and the incoming columns must follow the
+        /// local table's column order. For example, a row (5m, "O'Neil", DBNull) then gives
+        /// "INSERT INTO [T] VALUES( 5,'O''Neil',NULL)". Otherwise the local column names stand
+        /// before VALUES, as in "INSERT INTO [T] ([NAME],[_ID]) VALUES( 'A',12)".
+        /// </summary>
+        private static string InsertSqlString(string tableName, DataRow dataRow, int columnsCount, string insertColumns)
+        {
+            string sql = string.Format("INSERT INTO [{0}] {1}VALUES( ", tableName, insertColumns);
             for (int i = 0; i < columnsCount; i++)
             {
-                switch (dataRow[i].GetType().Name)
-                {
-                    case "Decimal":
-                        sql += string.Format(CultureInfo.InvariantCulture, "{0}", Convert.ToDecimal(dataRow[i]));
-                        break;
-                    case "String":
-                        sql += string.Format("'{0}'", dataRow[i].ToString().Replace("'", "''"));
-                        break;
-                    case "DateTime":
-                        sql += string.Format("#{0}#", Convert.ToDateTime(dataRow[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                        break;
-                    case "DBNull":
-                        sql += string.Format("NULL");
-                        break;
-                    default:
-                        break;
-                }
+                sql += GetValueLiteral(dataRow[i]);
                 sql += i == columnsCount - 1 ? ")" : ",";
             }
             return sql;
@@ -313,54 +360,83 @@
 
         /// <summary>
         /// Key columns go into WHERE, joined by AND, and all other columns go into SET, using the
-        /// local schema's column names by index. The WHERE clause is appended after the last
-        /// column. For example, with key _ID at ordinal 0 and the row (12, "A", date), the result
-        /// is "UPDATE [T] SET [NAME]='A',[_UPDATETIME]=#...# WHERE  [_ID]=12".
-        /// </summary>
-        private static string UpdateSqlString(string tableName, DataRow dataRow, int columnsCount, DataTable schemaTable, string primaryKey)
-        {
-            string sql = string.Format("UPDATE [{0}] SET ", tableName);
-            string condition = string.Format(" WHERE ");
-            int pkIndex = 0;
-            for (int i = 0; i < columnsCount; i++)
-            {
-                // A column is treated as a key column only when its ordinal equals the next
-                // expected key column. This relies on PrimaryKey listing the key columns in
-                // ascending ordinal order.
-                if (schemaTable.PrimaryKey.Length > pkIndex && schemaTable.PrimaryKey[pkIndex].Ordinal == i)
-                {
-                    // Key values are written as bare integers, so each key value must convert to
-                    // Int32.
-                    condition += string.Format(" [{0}]={1}", schemaTable.PrimaryKey[pkIndex].ColumnName, Convert.ToInt32(dataRow[i]));
-                    pkIndex++;
-                    if (schemaTable.PrimaryKey.Length > pkIndex)
-                    {
-                        condition += " AND ";
-                    }
-                }
-                else
-                {
-                    switch (dataRow[i].GetType().Name)
-                    {
-                        case "Decimal":
-                            sql += string.Format(CultureInfo.InvariantCulture, "[{0}]={1}", schemaTable.Columns[i].ColumnName, Convert.ToDecimal(dataRow[i]));
-                            break;
-                        case "String":
-                            sql += string.Format("[{0}]='{1}'", schemaTable.Columns[i].ColumnName, dataRow[i].ToString().Replace("'", "''"));
-                            break;
-                        case "DateTime":
-                            sql += string.Format("[{0}]=#{1}#", schemaTable.Columns[i].ColumnName, Convert.ToDateTime(dataRow[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                            break;
-                        case "DBNull":
-                            sql += string.Format("[{0}]=NULL", schemaTable.Columns[i].ColumnName);
-                            break;
-                        default:
-                            break;
-                    }
-                    sql += i == columnsCount - 1 ? condition : ",";
-                }
+        /// names of the paired local columns. For example, with key _ID and the row (12, "A",
+        /// date), the result is "UPDATE [T] SET [NAME]='A',[_UPDATETIME]=#...# WHERE  [_ID]=12".
+        /// A row without any column for SET gives an empty string.
+        /// </summary>
+        private static string UpdateSqlString(string tableName, DataRow dataRow, DataTable schemaTable, int[] localOrdinals, int[] keySources)
+        {
+            string sql = string.Empty;
+            for (int i = 0; i < localOrdinals.Length; i++)
+            {
+                if (Array.IndexOf(keySources, i) < 0)
+                {
+                    sql += string.Format("{0}[{1}]={2}", sql.Length > 0 ? "," : string.Empty, schemaTable.Columns[localOrdinals[i]].ColumnName, GetValueLiteral(dataRow[i]));
+                }
+            }
+            if (sql.Length == 0)
+            {
+                return sql;
+            }
+
+            sql = string.Format("UPDATE [{0}] SET ", tableName) + sql + " WHERE ";
+            for (int i = 0; i < keySources.Length; i++)
+            {
+                DataColumn keyColumn = schemaTable.PrimaryKey[i];
+                sql += string.Format("{0} [{1}]={2}", i > 0 ? " AND " : string.Empty, keyColumn.ColumnName, GetKeyLiteral(keyColumn, dataRow[keySources[i]]));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Numbers use invariant culture so the decimal mark is a period, quotes are doubled, dates
+        /// become Jet #...# literals, and DBNull becomes NULL. Any other type gives no text, so the
+        /// database rejects the statement.
+        /// </summary>
+        private static string GetValueLiteral(object value)
+        {
+            switch (value.GetType().Name)
+            {
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
+                case "Int32":
+                case "UInt32":
+                case "Int64":
+                case "UInt64":
+                case "Decimal":
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                case "Single":
+                case "Double":
+                    return string.Format(CultureInfo.InvariantCulture, "{0:R}", value);
+                case "Boolean":
+                    // Jet stores TRUE as -1 in a numeric column, which "[_ISHIDE] = 1" would miss.
+                    return (bool)value ? "1" : "0";
+                case "String":
+                    return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+                case "DateTime":
+                    return string.Format("#{0}#", Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                case "DBNull":
+                    return "NULL";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The local key column's type decides the literal. Keys that are neither text nor dates are
+        // written as bare integers, so each such value must convert to Int32.
+        private static string GetKeyLiteral(DataColumn keyColumn, object value)
+        {
+            if (keyColumn.DataType == typeof(string))
+            {
+                return GetValueLiteral(value.ToString());
+            }
+            if (keyColumn.DataType == typeof(DateTime))
+            {
+                return GetValueLiteral(Convert.ToDateTime(value));
+            }
+            return GetValueLiteral(Convert.ToInt32(value));
         }
 
         // Executes the commands in batches of 200, each batch in its own transaction.
